The event bus tests leave out several cases that matter. Statistics published after RpcReady completes are never checked for order or for duplicates. A hub disposed while it is still holding statistics is never tested. The observer's copy is only tested through the hub. Every test that asserts nothing was sent or copied checks at once, so a send or copy that arrives a moment later on another thread goes unnoticed. The suite should cover these paths and should watch briefly before it asserts that something is absent.

The class acts as sender, enricher, logger and experiment service for a `StatisticHub` running over an in-memory `Bus`. Every call lands in a concurrent queue, and the `ready` completion source decides whether the hub holds statistics or sends them. Positive checks wait with `WaitUntilSent`, which spins for up to five seconds. Negative checks do not wait at all. `HubHoldsUntilReadyThenSendsMarkedInOrder` calls `Assert.Empty(sent)` the instant after publishing. `HubSendsNothingAfterDispose` calls `Assert.Single(sent)` right after the post-dispose publish. `OtherClosesGetNoCopy` calls `Assert.Single(closes)` right after publishing the close.

The file's own header says sends may arrive asynchronously, and that is exactly what makes these immediate negative checks weak. Suppose the hub hands statistics to another thread, or the observer publishes its copy through a scheduler. Then a wrong send or wrong copy can land a few milliseconds after the assertion has already passed. In that case the tests prove only that nothing happened synchronously. They do not prove that nothing happened.

The fix is a second helper that mirrors the positive wait. It spins on a condition for a short fixed period and asserts that the condition never became true. I call it `NeverBecomes` and give it 200 milliseconds. A negative test then costs a fifth of a second instead of passing at once, which is acceptable for a handful of cases. I also pull the five-second wait out into a general `WaitUntil(Func<bool>)` so the observer tests can wait on their own queue. `WaitUntilSent` becomes a one-line call to it, and its existing call sites stay as they are. The old summary said "a hub that never sends", which no longer fits a helper that takes any condition, so I reword it.

Every existing negative check stays, with the watch placed in front of it. In the hold test, `NeverBecomes(() => !sent.IsEmpty)` runs before `Assert.Empty(sent)`. After `WaitUntilSent(2)`, a watch for a third send guards against a held statistic being released twice. In the dispose test, a watch for a second send runs before `Assert.Single(sent)`. I also add `Assert.Single(enriched)` there. The first test shows that only marked statistics reach the enricher, in send order, so a hub that has stopped sending should not enrich the statistic published after `Dispose` either. The enricher count should stay at the one from before disposal.

The first real gap is the live path. Today the only tests that publish a marked statistic after `ready.SetResult()` are the GC test and the dispose test, and each only waits for one send. Nothing checks that a statistic held before readiness and statistics published afterwards all go out once, in publish order, and with the unmarked one skipped.

The new fact publishes one marked statistic and completes `ready`, then waits for that first send. It then publishes a marked statistic, an unmarked one and another marked one, waits for three sends, and watches for a fourth. The expected `sent` and `enriched` sequences are both held, second, third. Waiting for the held one to go out before publishing the later ones is deliberate. Without that wait, the release of the held buffer might still be running on another thread when the live statistics arrive, and the test would be checking an ordering the hub probably never promised.

The second gap is disposal while the hub is still holding. `HubSendsNothingAfterDispose` only disposes after readiness. A hub disposed while `RpcReady` is pending should probably not wake up when the task completes later and push its held buffer to a sender whose owner has moved on. The new fact publishes a marked statistic, disposes, completes `ready`, publishes another marked one, and watches for any send before asserting `sent` is empty.

I do not assert that `enriched` is empty in that case. Nothing in the existing tests shows whether enrichment happens when a statistic arrives or only when it is sent. A held statistic may already have been enriched before disposal, and pinning that down would test something the file gives no basis for.

The third gap is the copy path. `FastCloseIsSentWithCopyCarryingTheOpensProcess` publishes the open and the close while the hub is holding, so the copy always takes the held route. I turn it into a theory over `readyFirst`. When it is true, `ready` completes before the open is published, so the original close and the copy go out live. When it is false, the flow is the same as today. The existing assertions stay unchanged: the original keeps a null `Process`, it is among the sends, and exactly one other close carries "editor". A watch for a third send confirms the observer does not copy twice.

The observer also needs a positive test of its own. `OtherClosesGetNoCopy` pins four ways to get no copy. Its cases imply that a close one second after an open with no process, on a live observer, does get a copy, but nothing asserts it without the hub. The new theory covers one and three seconds. Those are the two gaps the file already treats as fast: the fast-close test uses three, and the negative theory's cases each break one condition from a one-second baseline. I leave the exact boundary between three and four seconds alone, because nothing here says whether it is inclusive.

The theory records closes in a concurrent queue, waits for two, watches for a third, and then checks that the original is present with a null process and that the other one carries "editor". It does not assume an order. The recording subscribes after the observer, and on a synchronous `Subject` the observer's copy could well reach the recording before the original does. So I locate the copy by reference inequality rather than by position.

Take the one-second case. An open for "editor" at `time` is followed by a close with no process at `time + 1s`. Today no test checks what the bus holds afterwards. Under the new theory the queue ends with exactly two closes: the original with `Process` null and a copy with `Process` "editor". For the existing case (true, 4, null, false), the open at `time` and close at `time + 4s` leave the queue at one close today. Under the sharpened test it must still be one after the 200-millisecond watch, not merely at the moment of publishing.

`OtherClosesGetNoCopy` switches from a `List` to a `ConcurrentQueue`. The new watch reads the count while a late copy could be written from another thread, and `List.Add` offers no safety for that. `closes.Add` becomes `closes.Enqueue`, and `Assert.Single` works the same on the queue. Its comment now says that a copy, even a late one, would make the count two. The `System.Collections.Generic` import stays in place.

Finally, the file's header describes only the positive spin. I extend it with one sentence saying that where nothing may arrive, the tests watch for a short while before asserting the absence. No production type changes: every call goes through members the file already uses (`StatisticHub`, `StatisticObserver`, `Observe<T>`, `Publish`) plus `SpinWait.SpinUntil` and LINQ, which are already imported.

@@ -3,7 +3,8 @@
  * sender, enricher, logger and experiment service itself and records each call in a concurrent
  * queue, so the assertions can read what the hub did from other threads. The ready task stays
  * pending until a test completes it, which decides whether the hub holds statistics or sends them.
- * Sends may arrive asynchronously, so the tests spin with a timeout rather than checking at once.
+ * Sends may arrive asynchronously, so the tests spin with a timeout rather than checking at once,
+ * and where nothing may arrive they watch for a short while before asserting the absence.
  */
 using System;
 using System.Collections.Concurrent;
@@ -61,11 +62,20 @@
         private StatisticHub CreateHub() => new StatisticHub(bus, this, this, this, this);
 
         /// <summary>
-        /// Asserts inside the wait, so a hub that never sends fails after five seconds instead of
-        /// hanging.
-        /// </summary>
-        private void WaitUntilSent(int count)
-            => Assert.True(SpinWait.SpinUntil(() => sent.Count >= count, TimeSpan.FromSeconds(5)));
+        /// Asserts inside the wait, so a condition that never holds fails after five seconds instead
+        /// of hanging.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition)
+            => Assert.True(SpinWait.SpinUntil(condition, TimeSpan.FromSeconds(5)));
+
+        private void WaitUntilSent(int count) => WaitUntil(() => sent.Count >= count);
+
+        /// <summary>
+        /// Watches for a fifth of a second, so an unwanted send or copy that arrives on another
+        /// thread shortly after the publish still fails the test.
+        /// </summary>
+        private static void NeverBecomes(Func<bool> condition)
+            => Assert.False(SpinWait.SpinUntil(condition, TimeSpan.FromMilliseconds(200)));
 
         [Fact]
         public void HubHoldsUntilReadyThenSendsMarkedInOrder()
@@ -77,11 +87,13 @@
             bus.Publish(first);
             bus.Publish(unmarked);
             bus.Publish(last);
-            // Nothing may go out while RpcReady is pending.
+            // Nothing may go out while RpcReady is pending, not even a moment later.
+            NeverBecomes(() => !sent.IsEmpty);
             Assert.Empty(sent);
 
             ready.SetResult();
             WaitUntilSent(2);
+            NeverBecomes(() => sent.Count > 2);
 
             // Only the marked statistics are sent, in publish order, and each one is enriched as
             // well, in the same order.
@@ -92,6 +104,29 @@
         }
 
         [Fact]
+        public void HubSendsLaterStatisticsDirectlyAfterHeldOnes()
+        {
+            using var hub = CreateHub();
+            var held = new Statistic { ShouldBeSent = true };
+            bus.Publish(held);
+            ready.SetResult();
+            WaitUntilSent(1);
+
+            // Once ready, marked statistics go straight out behind the held one; the unmarked one
+            // between them is neither sent nor enriched, and nothing is sent twice.
+            var second = new Statistic { ShouldBeSent = true };
+            var third = new Statistic { ShouldBeSent = true };
+            bus.Publish(second);
+            bus.Publish(new Statistic());
+            bus.Publish(third);
+            WaitUntilSent(3);
+            NeverBecomes(() => sent.Count > 3);
+
+            Assert.Equal(new[] { held, second, third }, sent);
+            Assert.Equal(new[] { held, second, third }, enriched);
+        }
+
+        [Fact]
         public void HubKeepsNoStatisticOnceReady()
         {
             using var hub = CreateHub();
@@ -134,15 +169,41 @@
             // at one.
             hub.Dispose();
             bus.Publish(new Statistic { ShouldBeSent = true });
+            NeverBecomes(() => sent.Count > 1);
 
             Assert.Single(sent);
-        }
-
-        [Fact]
-        public void FastCloseIsSentWithCopyCarryingTheOpensProcess()
+            Assert.Single(enriched);
+        }
+
+        [Fact]
+        public void HubDisposedWhileHoldingSendsNothingOnReady()
+        {
+            var hub = CreateHub();
+            bus.Publish(new Statistic { ShouldBeSent = true });
+
+            // The held statistic belongs to a hub that is gone by the time RpcReady completes, so
+            // neither it nor a later one may reach the sender.
+            hub.Dispose();
+            ready.SetResult();
+            bus.Publish(new Statistic { ShouldBeSent = true });
+            NeverBecomes(() => !sent.IsEmpty);
+
+            Assert.Empty(sent);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FastCloseIsSentWithCopyCarryingTheOpensProcess(bool readyFirst)
         {
             using var hub = CreateHub();
             using var observer = new StatisticObserver(bus, bus);
+            // Either the pair is held until RpcReady completes, or the hub is ready before the open
+            // and the close and its copy go out as they arrive.
+            if (readyFirst)
+            {
+                ready.SetResult();
+            }
             var time = DateTime.Now;
             // The close has no Process and follows the open by three seconds. The open is
             // unmarked, so the two sends are this close and the copy.
@@ -150,13 +211,44 @@
             bus.Publish(new OpenedStatistic { Process = "editor", Time = time });
             bus.Publish(close);
 
-            ready.SetResult();
+            if (!readyFirst)
+            {
+                ready.SetResult();
+            }
             WaitUntilSent(2);
+            NeverBecomes(() => sent.Count > 2);
 
             // The original close is left unchanged; only the copy carries "editor".
             Assert.Null(close.Process);
             Assert.Contains(close, sent);
             Assert.Equal("editor", sent.OfType<ClosedStatistic>().Single(c => c != close).Process);
+        }
+
+        /// <summary>
+        /// Without the hub, the observer alone puts exactly one copy on the bus for a close that
+        /// follows its open closely enough, and the copy carries the open's process.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void FastClosesGetExactlyOneCopy(int seconds)
+        {
+            using var observer = new StatisticObserver(bus, bus);
+            var closes = new ConcurrentQueue<ClosedStatistic>();
+            using var recording = bus.Observe<ClosedStatistic>().Subscribe(closes.Enqueue);
+            var time = DateTime.Now;
+            var close = new ClosedStatistic { Time = time.AddSeconds(seconds) };
+            bus.Publish(new OpenedStatistic { Process = "editor", Time = time });
+            bus.Publish(close);
+
+            WaitUntil(() => closes.Count >= 2);
+            NeverBecomes(() => closes.Count > 2);
+
+            // The copy may reach the recording before or after the original, so neither is found
+            // by position.
+            Assert.Contains(close, closes);
+            Assert.Null(close.Process);
+            Assert.Equal("editor", closes.Single(c => c != close).Process);
         }
 
         /// <summary>
@@ -171,9 +263,10 @@
         public void OtherClosesGetNoCopy(bool opened, int seconds, string process, bool disposed)
         {
             var observer = new StatisticObserver(bus, bus);
-            var closes = new List<ClosedStatistic>();
-            // It records every ClosedStatistic on the bus, so a copy would make the count two.
-            using var recording = bus.Observe<ClosedStatistic>().Subscribe(closes.Add);
+            var closes = new ConcurrentQueue<ClosedStatistic>();
+            // It records every ClosedStatistic on the bus, so a copy, even a late one, would make
+            // the count two.
+            using var recording = bus.Observe<ClosedStatistic>().Subscribe(closes.Enqueue);
             var time = DateTime.Now;
             if (opened)
             {
@@ -185,6 +278,7 @@
             }
 
             bus.Publish(new ClosedStatistic { Process = process, Time = time.AddSeconds(seconds) });
+            NeverBecomes(() => closes.Count > 1);
 
             Assert.Single(closes);
         }
